When a replication job template is read from the facade, its flags and technology type are carried over by underlying number, while the opposite direction carries them by name. If the two enums number a shared name differently, the API reports the wrong setting. Both thin and full results should carry the same named values as the facade. Values the API has no name for should still come through as they do today.

The present conversion looks name-based but is not. It takes the facade value's text, parses it into the facade enum it came from, and casts the result to the API enum. Parsing a value's own text back into its own type just returns that value, so the only real step is the cast, which goes by number. The comment beside it says as much, and also says ToDTO converts by name. The two directions therefore agree only as long as both enums happen to number their members identically, and nothing in these lines enforces that.

Take an illustrative member called Alpha, numbered 2 in the facade and 4 in the API. Today the text "Alpha" is parsed to facade 2 and cast to API 2, which is either a different member or no member at all. Parsing into the API enum instead gives API Alpha, number 4. Where Alpha is 2 on both sides, both approaches give 2, so templates whose numbering already matches see no difference. Combined flags work as well: a facade value whose text is "Alpha, Beta" is parsed as a list of names, and the result combines the API's own numbers for them.

The simplest cure is to swap the type handed to Enum.Parse, but that alone changes what happens to a facade name the API enum lacks. Today such a value passes through as its number; a bare parse would throw ArgumentException and fail the whole template. I don't want reading a template to start failing over that, so I catch that exception and keep the underlying value. The cost is that a facade-only name can still land on an unrelated API number, exactly as it does now. If one name in a combination is unknown, the whole combination keeps its number rather than being partly translated, which is easier to reason about than a mix.

The same two conversions sit in both the thin and the full path, so correcting only one would make the answer depend on how much detail was requested. I put the rule in one small private generic method and use it for both enums in both places. The scalar assignments around them stay as they are, because merging them is a separate matter. The comment describing the cast by value has to change too, since it would become false.

A test should compare names, not numbers: for every facade flag and technology type whose name also exists in the API enum, the mapped value's text should equal the facade value's text, with thin both true and false. It should include a combination of flags and a value without any name, whose text is a plain number and which keeps that number. Whether the two enums differ in numbering today still has to be checked against their definitions; the conversion should not depend on the answer.

@@ -111,10 +111,10 @@
             vapiObject.SeededVirtualMachineUuid = replicationJobTemplateDTO.SeededVirtualMachineUuid;
             vapiObject.PrimaryTargetDatastoreUuid = replicationJobTemplateDTO.PrimaryTargetDatastoreUuid;
             vapiObject.LastSnapshotUuid = replicationJobTemplateDTO.LastSnapshotUuid;
-            // This is the reverse of the by-name conversion in ToDTO: the facade name is parsed
-            // into the facade enum and then cast to the API enum by underlying value.
-            vapiObject.Flags = (ReplicationFlags)Enum.Parse(typeof(Zalvitec.ixleVan.Facade.Jobs.ReplicationFlagTypes), replicationJobTemplateDTO.Flags.ToString());
-            vapiObject.ReplicationTechnologyType = (ixleVan.API.Types.Job.ReplicationTypes)Enum.Parse(typeof(Zalvitec.ixleVan.Facade.Jobs.ReplicationTechnologyTypes), replicationJobTemplateDTO.ReplicationTechnologyType.ToString());
+            // This is the reverse of the by-name conversion in ToDTO: the facade name is looked up
+            // in the API enum, so the two enums need not number their members alike.
+            vapiObject.Flags = ToVapiEnum<ReplicationFlags>(replicationJobTemplateDTO.Flags);
+            vapiObject.ReplicationTechnologyType = ToVapiEnum<ixleVan.API.Types.Job.ReplicationTypes>(replicationJobTemplateDTO.ReplicationTechnologyType);
             // The lists are assigned only after both loops succeed, so a conversion failure leaves
             // these properties unset on the result.
             vapiObject.NetworkMappings = networkMaps;
@@ -152,10 +152,26 @@
             vapiObject.SeededVirtualMachineUuid = DTO.SeededVirtualMachineUuid;
             vapiObject.PrimaryTargetDatastoreUuid = DTO.PrimaryTargetDatastoreUuid;
             vapiObject.LastSnapshotUuid = DTO.LastSnapshotUuid;
-            vapiObject.Flags = (ReplicationFlags)Enum.Parse(typeof(Zalvitec.ixleVan.Facade.Jobs.ReplicationFlagTypes), DTO.Flags.ToString());
-            vapiObject.ReplicationTechnologyType = (ixleVan.API.Types.Job.ReplicationTypes)Enum.Parse(typeof(Zalvitec.ixleVan.Facade.Jobs.ReplicationTechnologyTypes), DTO.ReplicationTechnologyType.ToString());
+            vapiObject.Flags = ToVapiEnum<ReplicationFlags>(DTO.Flags);
+            vapiObject.ReplicationTechnologyType = ToVapiEnum<ixleVan.API.Types.Job.ReplicationTypes>(DTO.ReplicationTechnologyType);
 
             return vapiObject;
         }
+
+        /// <summary>
+        /// Converts a facade enum value to the API enum by member name, including combined flags.
+        /// A value with a name the API enum does not define keeps its underlying number.
+        /// </summary>
+        private static TVapi ToVapiEnum<TVapi>(Enum facadeValue) where TVapi : struct
+        {
+            try
+            {
+                return (TVapi)Enum.Parse(typeof(TVapi), facadeValue.ToString());
+            }
+            catch (ArgumentException)
+            {
+                return (TVapi)Enum.ToObject(typeof(TVapi), facadeValue);
+            }
+        }
     }
 }
